When a caller fills the obsolete legacy custom-property dictionary and then builds the summary info, the legacy keys come out in lower case. A legacy "Client" therefore never replaces an existing "Client" entry. Instead, the result ends up holding both "Client" and "client". Callers moving off the legacy dictionary gradually need a way to have legacy entries update the matching custom entry regardless of case, keeping that entry's original spelling. The behaviour should be opt-in through a settable LegacyKeysIgnoreCase property, so existing callers see exactly the same merge as today.

Today ToDatabaseSummaryInfo walks the legacy StringDictionary and writes each entry into the value's m_custom dictionary with a plain indexer assignment. The comment above that assignment already names the weakness: StringDictionary stores its keys in lower case, so a legacy key typed as "Client" is stored and merged as "client". m_custom is a Dictionary<string, string> built with the default, case-sensitive comparer, so "client" and "Client" are different keys. A merge that the caller probably meant as an update therefore adds a near-duplicate instead.

The cause is not in the merge itself. The legacy dictionary has already lost the caller's original casing by the time the merge runs, so the merge cannot reproduce it. The merge can, however, look at what is already in m_custom and decide that "client" refers to the existing "Client". That is the feature: an opt-in setting that makes the merge match legacy keys against existing custom keys without regard to case.

One alternative the code suggests is to create m_custom with StringComparer.OrdinalIgnoreCase. That does not work in general. The dictionary may already exist on the wrapped value, created elsewhere, and CustomPropertyTable hands it out live to callers who may rely on case-sensitive keys. Swapping the comparer would change behaviour for everyone who uses CustomPropertyTable, not just for the legacy merge. A second option is to change the merge unconditionally. That would alter the result for existing callers who may depend on the lower-case duplicate, so the setting defaults to false and the plain path stays exactly as it is.

I add a private bool field, m_legacyKeysIgnoreCase, with a public LegacyKeysIgnoreCase property that only reads and writes it. The property does not touch m_value, so it is safe even on a builder created with the parameterless constructor. I adjust the header comment so that its requirement for a non-null value speaks of the text and custom properties and the merge, rather than of every property.

The per-entry write moves into a private helper, MergeLegacyEntry. When the setting is off, it does exactly what the loop did before: m_custom[key] = value. When it is on, it first checks ContainsKey for an exact match. If none is found, it scans m_custom.Keys for the first key that equals the legacy key under StringComparison.OrdinalIgnoreCase and, if one is found, writes to that key instead.

The exact-match check comes first on purpose. If m_custom already holds "client" as well as "Client", the lower-case legacy key should update "client". Otherwise it would hit whichever key the enumeration happens to produce first. Only when there is no exact key does the fallback scan apply. If several keys differ only in case and none matches exactly, the first one found during enumeration is updated. That is the documented limit of the option.

The helper finishes enumerating m_custom.Keys, or breaks out of the loop, before it assigns. Only then does it write, so the dictionary is never modified mid-enumeration. The outer loop enumerates m_legacy, which the helper never touches, so the surrounding try/finally over that enumerator keeps working unchanged. I also rewrite the comment above the call so that it describes both the default outcome and the outcome with the setting on, because the old text would otherwise read as the only behaviour.

Here is an example. Say m_custom holds {"Client": "A"} and the caller sets CustomProperties["Client"] = "B", which StringDictionary stores as "client". Under the present lines, and under the new lines with the setting off, ToDatabaseSummaryInfo returns a value whose m_custom is {"Client": "A", "client": "B"}. With the setting on, the exact lookup for "client" fails and the case-insensitive scan finds "Client", so m_custom becomes {"Client": "B"}.

A second example involves a legacy key with no counterpart, such as "project" = "X" while m_custom holds only "Client". Both paths then add "project" as a new key, so the option only changes which key gets updated, never which entries get merged.

Because ToDatabaseSummaryInfo merges again on every call, I check that the option stays idempotent. On a second call the legacy "client" again resolves to "Client" and writes the same value, so no duplicate appears later.

Tests should cover several cases. The default setting should still produce the lower-case duplicate. The setting on should replace "Client" and keep its spelling. An exact lower-case key should win over a differently cased one when both exist. A legacy key with no match at all should be added as is. Calling ToDatabaseSummaryInfo twice with the setting on should leave one entry per key. Finally, setting and reading LegacyKeysIgnoreCase on a builder built with the parameterless constructor should not throw.

@@ -3,7 +3,8 @@
  * value. Custom properties come either through the dictionary stored on the value or through a
  * separate legacy StringDictionary. ToDatabaseSummaryInfo merges the legacy entries into the
  * value's dictionary and returns the same wrapped instance. The builder therefore needs a non-null
- * value before any property or the merge is used.
+ * value before any text or custom property or the merge is used. Legacy keys arrive in lower
+ * case; an opt-in setting lets the merge match them to existing custom keys regardless of case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     private StringDictionary m_legacy;
     private DatabaseSummaryInfo m_value;
+    /// <summary>
+    /// When true, ToDatabaseSummaryInfo matches legacy keys against existing custom keys without
+    /// regard to case. Defaults to false.
+    /// </summary>
+    private bool m_legacyKeysIgnoreCase;
 
     public DatabaseSummaryInfoBuilder(DatabaseSummaryInfo value)
     {
@@ -44,9 +50,10 @@
           {
             DictionaryEntry current = (DictionaryEntry) enumerator.Current;
             // A legacy entry overwrites a custom entry with the same key. StringDictionary stores
-            // keys in lower case, so a legacy key "Client" lands as "client" and does not replace
-            // an existing "Client".
-            this.m_value.m_custom[(string) current.Key] = (string) current.Value;
+            // keys in lower case, so by default a legacy key "Client" lands as "client" and does
+            // not replace an existing "Client". With LegacyKeysIgnoreCase set, it replaces the
+            // existing entry and keeps that entry's spelling.
+            this.MergeLegacyEntry((string) current.Key, (string) current.Value);
           }
         }
         finally
@@ -60,6 +67,26 @@
       return this.m_value;
     }
 
+    private void MergeLegacyEntry(string key, string value)
+    {
+      if (this.m_legacyKeysIgnoreCase && !this.m_value.m_custom.ContainsKey(key))
+      {
+        // No exact key: update the first existing key that differs only in case, if any.
+        string existing = (string) null;
+        foreach (string candidate in this.m_value.m_custom.Keys)
+        {
+          if (string.Equals(candidate, key, System.StringComparison.OrdinalIgnoreCase))
+          {
+            existing = candidate;
+            break;
+          }
+        }
+        if (existing != null)
+          key = existing;
+      }
+      this.m_value.m_custom[key] = value;
+    }
+
     public string Author
     {
       get
@@ -153,6 +180,22 @@
       set
       {
         this.m_value.m_title = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, legacy entries replace existing custom entries whose keys differ only in case,
+    /// keeping the existing spelling. Does not require a wrapped value.
+    /// </summary>
+    public bool LegacyKeysIgnoreCase
+    {
+      get
+      {
+        return this.m_legacyKeysIgnoreCase;
+      }
+      set
+      {
+        this.m_legacyKeysIgnoreCase = value;
       }
     }
 
